The attachment diagnosis for a SKU can report that everything is fine when the first-image lookup has nothing useful to return. It counts content rows for every file type, so a PDF with stored content hides a picture that has none. It also never checks whether the picture that would be served holds any bytes.

The diagnosis should report both situations as separate outcomes with their own step and message. It should also expose how many content rows belong to images, plus the Id and stored size of the first one. The success message should quote these image figures instead of the overall counts.

The diagnosis exists to explain why the first-image search comes back with nothing, so its verdict has to follow the same path as that search. The last measurement it makes before the preview does not. The content-store count is filtered only by `PZ.Asortyment_Id = @Id`, with no condition on the file type. The count just before it does restrict `TypPliku` to picture extensions, so two neighbouring numbers describe different sets of attachments.

The final `else` then combines them as if they described the same set. It sets the step to `ok`, announces `ImageAttachmentsCount` images as available, adds `ContentRowsCount` rows in the content store and says the first-image endpoint should work. Nothing there establishes that any of those content rows belongs to any of those images.

Take a product with two attachments, a jpg without a content row and a pdf with one. The image count is 1 and the content count is 1, so the present lines give `ok` with "1 obrazów dostępnych, 1 rekordów w content store". A lookup that needs an image with content finds nothing. With the new lines `ImageContentRowsCount` is 0 while `ContentRowsCount` stays 1, and the step becomes `no-image-content-rows`, with a message naming both figures.

There is a second gap behind the first. A content row can exist while its `Dane` column is NULL or zero length, and a row count cannot reveal that. Suppose a jpg with Id 10 has an empty `Dane` and a png with Id 12 holds 5000 bytes. Today both rows are counted and the verdict is `ok` with two images and two rows. The new probe picks Id 10 with 0 stored bytes, and the step becomes `first-image-empty`. That second case matters because the lookup serves the lowest Id, so a healthy png further down does not rescue the result.

I considered simply adding the type filter to the existing content count. That would fix the first case with very little code, but it would silently change what `ContentRowsCount` means for anyone already reading it, and it would lose the useful hint that other files do have content. A separate image count leaves the old number alone and lets the new message show the contrast between the two. I only reword the comment above the old count so that it says plainly that every file type is included.

For the empty case I could call the first-image lookup itself and inspect the bytes. That would pull a whole file out of the database and possibly decompress it just to learn whether it is empty. Asking SQL for `DATALENGTH` gives the same answer from a single small row. `ISNULL` folds a NULL column into 0, since for this purpose a missing value and an empty one are equally useless. Both selected columns are cast to `bigint`, so they arrive as the `long` values the tuple expects whatever integer width the server uses.

The probe has to keep the joins, the extension list and the `ORDER BY Z.Id` in step with the lookup, otherwise it would describe a different picture from the one served. I state that in a comment beside it, because the extension list is now repeated. If one attachment has several content rows, they tie on `Z.Id` and `TOP 1` may take any of them, so the reported size describes one such row rather than their sum. Neither query takes a table hint, in line with the content count above them.

The order of the verdicts matters. The branch about missing content rows stays ahead of mine, so a product with no content at all keeps its current step and text. The image-specific branch comes next, and the empty-bytes check follows it, since a stored size only exists once an image row has been found. The new properties are nullable like the counts beside them, so null means not measured or, for the first image, not found. `FirstImageStoredBytes == 0` is false for null, so a missing image never counts as an empty one.

The success text has to change as well. It calls every image attachment available, which is wrong when only some of them have content. It now gives the number of image content rows against the number of image attachments, and names the first image with its stored size. The step stays `ok`, but any consumer that matches the message text or switches over the known step codes still has to be checked, because some products that get `ok` today will get one of the two new codes.

A test should pin the jpg-and-pdf product to `no-image-content-rows` with a null `FirstImageId`, and the empty Id 10 beside a full Id 12 to `first-image-empty`, once with NULL and once with zero-length data. Swapping the two so that the lower Id holds the bytes should give `ok` and report that Id. A product without any content rows should keep its present verdict. The stored size is the size before decompression, and the property comment says so, so that nobody compares it with the size of the served file.

@@ -308,7 +308,8 @@
         /// podłączonej bazy dla danego SKU, gdy szukanie pierwszego obrazka
         /// wraca null (żeby nie zgadywać „czemu").
         /// Zwraca szczegółową listę blokad: nie znaleziono Asortymentu, brak powiązań,
-        /// powiązania istnieją ale brak zdjęć, brak treści w Zalaczniki itp.
+        /// powiązania istnieją ale brak zdjęć, brak treści w Zalaczniki,
+        /// treść mają tylko inne pliki niż obrazki, pierwszy obrazek ma pustą kolumnę Dane itp.
         /// </summary>
         public async Task<NexoAttachmentDiagnosis> DiagnoseAsync(string sku)
         {
@@ -394,7 +395,7 @@
                       AND LOWER(Z.TypPliku) IN ('jpg','jpeg','png','gif','bmp','webp','ico','svg')
                     """, new { Id = result.AsortymentId });
 
-                // 3c) ile rekordów content store (dostępnych do czytania)?
+                // 3c) ile rekordów content store, bez względu na typ pliku?
                 result.ContentRowsCount = await db.QuerySingleAsync<int>($"""
                     SELECT COUNT(*)
                     FROM [ModelDanychContainer].[PowiazaniaZalacznikow] PZ
@@ -403,7 +404,35 @@
                     WHERE PZ.Asortyment_Id = @Id
                     """, new { Id = result.AsortymentId });
 
-                // 3d) preview — wszystkie załączniki (nie tylko obrazki) żeby zobaczyć co tam siedzi.
+                // 3d) ile z tych rekordów content store należy do obrazków?
+                result.ImageContentRowsCount = await db.QuerySingleAsync<int>("""
+                    SELECT COUNT(*)
+                    FROM [ModelDanychContainer].[PowiazaniaZalacznikow] PZ
+                    INNER JOIN [ModelDanychContainer].[Zalaczniki] Z ON PZ.Zalacznik_Id = Z.Id
+                    INNER JOIN [ModelDanychContainer].[ZawartosciObiektowBibliotekiDokumentow] ZOBD ON ZOBD.Zalacznik_Id = Z.Id
+                    WHERE PZ.Asortyment_Id = @Id
+                      AND LOWER(Z.TypPliku) IN ('jpg','jpeg','png','gif','bmp','webp','ico','svg')
+                    """, new { Id = result.AsortymentId });
+
+                // 3e) który obrazek zwróciłby first-image i ile bajtów ma w Dane?
+                // The joins, type list and order must match GetFirstImageInternalAsync, so that
+                // this is the picture the real lookup picks. Only the length is read, not the
+                // bytes, and a NULL Dane counts as 0.
+                var firstImage = await db.QuerySingleOrDefaultAsync<(long Id, long StoredBytes)?>("""
+                    SELECT TOP 1
+                        CAST(Z.Id AS bigint) AS Id,
+                        CAST(ISNULL(DATALENGTH(ZOBD.Dane), 0) AS bigint) AS StoredBytes
+                    FROM [ModelDanychContainer].[PowiazaniaZalacznikow] PZ
+                    INNER JOIN [ModelDanychContainer].[Zalaczniki] Z ON PZ.Zalacznik_Id = Z.Id
+                    INNER JOIN [ModelDanychContainer].[ZawartosciObiektowBibliotekiDokumentow] ZOBD ON ZOBD.Zalacznik_Id = Z.Id
+                    WHERE PZ.Asortyment_Id = @Id
+                      AND LOWER(Z.TypPliku) IN ('jpg','jpeg','png','gif','bmp','webp','ico','svg')
+                    ORDER BY Z.Id
+                    """, new { Id = result.AsortymentId });
+                result.FirstImageId = firstImage?.Id;
+                result.FirstImageStoredBytes = firstImage?.StoredBytes;
+
+                // 3f) preview — wszystkie załączniki (nie tylko obrazki) żeby zobaczyć co tam siedzi.
                 var preview = await db.QueryAsync<NexoAttachmentRow>($"""
                     SELECT Z.Id AS Id, Z.NazwaPliku AS FileName, Z.TypPliku AS FileType
                     FROM [ModelDanychContainer].[PowiazaniaZalacznikow] PZ
@@ -444,11 +473,24 @@
                 result.Message = "Załączniki są, ale ZawartosciObiektowBibliotekiDokumentow nie ma im odpowiadających rekordów. " +
                                  "Bajty mogą być w innej tabeli content store NEXO.";
             }
+            else if (result.ImageContentRowsCount == 0)
+            {
+                result.Step = "no-image-content-rows";
+                result.Message = $"Content store ma {result.ContentRowsCount} rekordów dla tego asortymentu, ale ŻADEN nie należy " +
+                                 $"do obrazka (obrazów: {result.ImageAttachmentsCount}). Treść mają tylko inne pliki.";
+            }
+            else if (result.FirstImageStoredBytes == 0)
+            {
+                result.Step = "first-image-empty";
+                result.Message = $"Pierwszy obraz (Id={result.FirstImageId}) ma rekord w content store, ale kolumna Dane jest pusta. " +
+                                 "Endpoint first-image zwróci 0 bajtów.";
+            }
             else
             {
                 result.Step = "ok";
-                result.Message = $"Wszystko gra: {result.ImageAttachmentsCount} obrazów dostępnych, " +
-                                 $"{result.ContentRowsCount} rekordów w content store. Endpoint first-image powinien działać.";
+                result.Message = $"Wszystko gra: {result.ImageContentRowsCount} rekordów treści dla {result.ImageAttachmentsCount} obrazów, " +
+                                 $"pierwszy obraz Id={result.FirstImageId} ({result.FirstImageStoredBytes} bajtów w content store). " +
+                                 "Endpoint first-image powinien działać.";
             }
 
             return result;
@@ -487,6 +529,12 @@
         public int? AttachmentsCount { get; set; }
         public int? ImageAttachmentsCount { get; set; }
         public int? ContentRowsCount { get; set; }
+        /// <summary>Rekordy content store należące tylko do obrazków.</summary>
+        public int? ImageContentRowsCount { get; set; }
+        /// <summary>Id obrazka, który zwróciłby first-image; null, gdy żaden obrazek nie ma rekordu treści.</summary>
+        public long? FirstImageId { get; set; }
+        /// <summary>Rozmiar Dane tego obrazka w bazie (przed dekompresją); 0 oznacza pustą kolumnę.</summary>
+        public long? FirstImageStoredBytes { get; set; }
 
         /// <summary>Preview wszystkich załączników powiązanych (Id, NazwaPliku, TypPliku) — pomaga zobaczyć co tam siedzi.</summary>
         public List<NexoAttachmentRow> Attachments { get; set; } = new();
